This component pins an object to a screen point only once, at Start. If the game window is resized, the resolution changes, or a device rotates, the object stays where it was placed for the old screen size. A right-edge HUD sprite then floats in the middle or slides off screen. I want an opt-in setting, followScreenSize, that re-anchors the object whenever the screen size changes. Repeated anchoring must not stack the delta offsets or drift the kept axes. Objects without the setting must behave exactly as they do today.

Today all the work happens in Start. It picks a camera: an assigned one, otherwise CameraGUI or the main camera depending on setCamGUI. It then projects nine screen points through ScreenToWorldPoint, using Screen.width and Screen.height as they are at that moment. The first matching flag moves the transform. After that the component does nothing, so nothing reacts when the screen size changes afterwards. A RIGHT_TOP sprite stays at whatever x the right edge had at the first frame. On a resizable standalone window, or on a device that rotates, the anchoring is simply lost.

The obvious fix is to run the anchoring again when the size changes, and Update is the only hook this component needs for that. Splitting Start is the first step. The camera choice stays in Start because it is a one-time lookup, and GameObject.Find is too costly to repeat. The projection and the flag chain move into a separate method, Anchor, which Start calls at its end. For every existing object the sequence in Start is therefore unchanged: the same camera choice, the same projections against the same screen size, the same flag chain.

The subtle part is what the flag chain reads besides the projected points. The header comment says the object's z always becomes its current z plus delta_Z. It also says TOP, RIGHT, BOTTOM and LEFT keep the unpinned axis at its current value plus its delta. If Anchor simply ran a second time, every re-anchor would add delta_Z again. A TOP sprite with delta_X 0.5 would creep half a unit to the right on each resize. That accumulation is the real design problem, not the detection of the resize.

I could rewrite every branch of the chain to use a computed base position instead of transform.position. That touches all thirteen branches and makes them harder to compare with each other. Instead I record the transform's position in Start, in a private startPosition field, before Anchor runs. On a re-anchor I put the transform back there and then call Anchor. From the chain's point of view every anchoring then looks exactly like the first one. The deltas are added once, on top of the position the object had before Start moved it. The chain itself stays untouched, with the same flag order and the same formulas.

That choice has a cost, and I want the documentation to state it. If some other script moves the object after Start, a resize snaps the object back to its Start position on the unpinned axes and on z before the flag is applied. Once the flag is applied, an object with no flag at all ends up back at its Start position too. For the static HUD pieces this component is built for, that is the right behaviour. For objects that move, the option should simply stay off. That is why it is opt-in and defaults to false. The summary over the flags currently promises that with none set the object stays where it is, so I reword it to match.

Detection is cheap. Two private ints, lastScreenWidth and lastScreenHeight, are filled in Start at the same moment the first anchoring happens. Update returns at once unless followScreenSize is set and at least one of Screen.width and Screen.height differs from the stored values. When one does, it stores the new pair, restores startPosition and calls Anchor. I fill the stored size in Start whether or not the option is on. If someone ticks followScreenSize at runtime, only a later size change counts, and no spurious re-anchor fires on the next frame.

Anchor stays private. A public Anchor that outside code could call without first restoring the Start position would bring back the delta stacking I am trying to avoid. The only new surface a user has to know about is the followScreenSize field. I also keep the existing style: this-qualified members, tab indentation, braces on their own lines, and early returns written as full blocks.

Some limits remain. Only a change in screen size triggers a re-anchor. If the camera itself moves or its orthographic size changes, the projected points move but nothing fires. That is a different feature, and checking it every frame would mean comparing camera state. I note this in a comment in Update so nobody assumes otherwise. The integer division in Screen.height / 2 and Screen.width / 2 is unchanged. The comment above the projections now also says that the screen size is read at the time of the call, since that is the whole point of making the call repeatable.

Here is a worked example. Take an orthographic camera at the origin with size 5, and a RIGHT_TOP sprite starting at z 0 with delta_X -0.5 and delta_Z 1. At 800 by 600 the right edge projects to x 5 times 4/3, about 6.667. Start puts the sprite at x about 6.167, y 5, z 1. If the window then becomes 1280 by 720, the current code leaves it at x 6.167, well inside the new right edge near 8.889. With followScreenSize set, Update sees the new width. It restores the Start position, and Anchor places the sprite at x about 8.389, y 5, z 1. The z is 1, not 2, because the restore removed the earlier delta.

A TOP example shows the same guard on a kept axis. Suppose the sprite starts at x 3 with delta_X 0.5. After Start it sits at x 3.5. After any number of resizes with the option on, it still sits at x 3.5, with y following the top edge. Without the restore it would be at 4.0 after one resize and 4.5 after two.

Existing callers need nothing new. The test scene adds the component to objects and sets CENTER_BOTTOM, and followScreenSize defaults to false. Update therefore returns on its first check, and Start produces the same position as before. A test for the new option should check three things. It should resize the screen between frames and assert that the anchored axis follows the new edge. It should assert that z and any kept axis equal the Start position plus the delta exactly once after two resizes. And with the option off, the position after a resize should be identical to the position after Start.

@@ -1,9 +1,11 @@
 /*
- * Anchors an object to a point on the screen once, at Start. It projects the screen corners, edge
- * midpoints and centre through a camera into world space, moves the object to the chosen point and
- * adds the delta offsets. The nine two-part flags pin both x and y. TOP, RIGHT, BOTTOM and LEFT
- * pin one axis and keep the other at its current value plus its delta. Every case keeps the
- * object's z and shifts it by delta_Z.
+ * Anchors an object to a point on the screen at Start and, when followScreenSize is set, again
+ * whenever the screen size changes. It projects the screen corners, edge midpoints and centre
+ * through a camera into world space, moves the object to the chosen point and adds the delta
+ * offsets. The nine two-part flags pin both x and y. TOP, RIGHT, BOTTOM and LEFT pin one axis and
+ * keep the other at its current value plus its delta. Every case keeps the object's z and shifts
+ * it by delta_Z. A re-anchor first returns the object to where Start found it, so the kept axes
+ * and the deltas are never applied twice.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,8 @@
 {
 	/// <summary>
 	/// The flags are tested in a fixed order, the corner and centre ones before the four edge ones.
-	/// When several are set, only the first match applies; with none set the object stays where it
-	/// is.
+	/// When several are set, only the first match applies; with none set Start leaves the object
+	/// where it is, and a re-anchor only returns it to that spot.
 	/// </summary>
 	public bool TOP;
 	public bool RIGHT;
@@ -31,13 +33,25 @@
 	public bool CENTER_BOTTOM;
 	/// <summary>
 	/// World-unit offsets added after anchoring. For example, delta_X of -0.5 on a RIGHT_TOP sprite
-	/// moves it half a unit left of the right edge.
+	/// moves it half a unit left of the right edge. They are applied once per anchoring, on top of
+	/// the position the object had at Start, so a resize does not stack them.
 	/// </summary>
 	public float delta_X;
 	public float delta_Y;
 	public float delta_Z;
 	public Camera cam;
 	public bool setCamGUI;
+	/// <summary>
+	/// When set, the object is anchored again each time Screen.width or Screen.height differs from
+	/// the last anchoring, so it stays pinned after a window resize or an orientation change.
+	/// Leave it off for objects that other scripts move after Start: a re-anchor puts the object
+	/// back at its Start position before the flag is applied.
+	/// </summary>
+	public bool followScreenSize;
+	
+	private Vector3 startPosition;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	public virtual void Start()
 	{
@@ -51,8 +65,38 @@
 		{
 			this.cam = GameObject.Find("CameraGUI").camera;
 		}
-		// Screen points are projected at the near clip distance. Screen.height / 2 is integer
-		// division, so a height of 1081 gives centre row 540.
+		this.startPosition = this.transform.position;
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
+		this.Anchor();
+	}
+	
+	public virtual void Update()
+	{
+		// Only a change in screen size triggers a re-anchor; a moving camera does not.
+		if (!this.followScreenSize)
+		{
+			return;
+		}
+		if (Screen.width == this.lastScreenWidth && Screen.height == this.lastScreenHeight)
+		{
+			return;
+		}
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
+		// Restore the Start position so the kept axes and the deltas are not applied twice.
+		this.transform.position = this.startPosition;
+		this.Anchor();
+	}
+	
+	/// <summary>
+	/// Moves the object to the point chosen by the flags for the current screen size.
+	/// </summary>
+	private void Anchor()
+	{
+		// Screen points are projected at the near clip distance, using the screen size at the
+		// time of the call. Screen.height / 2 is integer division, so a height of 1081 gives
+		// centre row 540.
 		Vector3 tempPos_LEFT_TOP = this.cam.ScreenToWorldPoint(new Vector3(0, Screen.height, cam.nearClipPlane));
 		Vector3 tempPos_LEFT_CENTER = this.cam.ScreenToWorldPoint(new Vector3(0, Screen.height / 2, cam.nearClipPlane));
 		Vector3 tempPos_LEFT_BOTTOM = this.cam.ScreenToWorldPoint(new Vector3(0, 0, cam.nearClipPlane));
